The upper and lower drum entry form saves whatever is in its value boxes without a word, so a forgotten speed, scan, break or tension value ends up as a detail row with an empty value, and the form then confirms and closes. Before anything is stored, the user should be told which captions have a blank value (only spaces counts as blank) and asked whether to save anyway. Yes saves as it does today. No stores nothing, keeps the form open and puts the cursor in the first blank box named. A fully filled form should save without any question.

The save handler starts by building the group row and later walks the form's controls, writing one detail row per label. For each label it takes the caption as ADI and, through a switch on that caption, copies the text of the matching box into DEGERI. Nothing on that path looks at whether the box holds anything. An empty box is copied just like a filled one, and the row is added and saved straight away.

That matters because leaving a value blank can be deliberate or a plain slip, and the form treats both alike. There are eight captions with a box behind them, four for the lower drum and four for the upper, so missing one is easy. The user gets the same confirmation either way, and the form closes, which removes the quickest chance to put the value right.

I want a question rather than a refusal. The present code accepts blanks, so some users probably rely on saving a partly measured set and filling it in elsewhere. Blocking the save would take that away. With a Yes or No question that names the blank captions, a deliberate blank costs one click and an accidental one is caught while the form is still open.

The place of the question is fixed by the order of the writes. The group row is saved first because its generated ID becomes GRUP_ID on the detail rows. If I looked for blanks inside the detail loop, where the text is read today, answering No would come after the group row is already stored and would leave a group without its details. So the check belongs at the very top of the click handler, ahead of the construction of the group row. Returning from there means that no entity has been created and the context has not been touched by this click.

The check needs the same pairing of caption and box that the switch holds. I could list the boxes a second time for the check, but then two tables would have to agree with the designer's captions, and a renamed label could be handled by one and missed by the other. Instead the pairing moves into DegerKutusuBul, which takes a caption and returns the box, or null when no box belongs to it. Both the check and the detail loop ask it. It returns Control, since reading Text and calling Focus is all either of them needs, and this avoids tying the method to a particular editor class.

Take a form where the box for Alt Hız holds 120, the one for Alt Tarama is empty and the rest are filled. Today the row for Alt Tarama is stored with an empty DEGERI and the user is not asked anything. With the check in place, the user first reads "Şu değerler boş: Alt Tarama. Yine de kaydedilsin mi?". On No, the handler returns and the cursor goes to txtTarama. On Yes, the loop runs and stores the same empty value as before. If that box holds 45 instead, the list of blanks is empty, no question appears, and the save goes directly ahead.

A box holding only spaces should count as blank for the question, as it is just as useless as a reading and harder to notice. I do not trim or rewrite it, though: if the user says Yes, the text goes into DEGERI exactly as typed. Text that is present but is not a number also passes without a question. DEGERI receives plain text here, and judging its format would be a separate decision.

Labels with no matching box need care. The switch has no default, so such a label leaves DEGERI alone, and because one detail object is created before the loop, it keeps whatever the previous label put there. I preserve that by assigning only when a box is found, since changing what is stored for such a label is not part of this request. The check leaves these labels out too, because there is no box the user could fill in.

Two smaller points follow. The captions in the question come in the order of the Controls collection, which may differ from the reading order on screen; since focus goes to the first caption named, the message and the cursor at least agree. The comments that speak of the switch inside the loop also have to follow the pairing to its new home, and the header should mention the question. The process form that opens this one only creates it and sets prosesGrupID, so it needs no change.

A test should pin four cases: all eight boxes filled gives no question; one blank gives a question naming exactly that caption; No leaves both tables without new rows, the form open and the focus in the blank box; Yes stores the same rows as today. A box with only spaces deserves its own case. Because the question is a modal message box, these are probably checked by hand unless the project already has a way to drive the form.

@@ -2,10 +2,12 @@
  * Backs a data entry form whose save button stores a process group row, then writes detail rows
  * pairing each label's caption with its matching text box value, and then shows a confirmation and
  * closes. The group row is saved first because its generated ID becomes GRUP_ID on the detail
- * rows.
+ * rows. Before anything is stored, the user is asked about values left blank and can go back to
+ * the form to fill them in.
  */
 using ZalteNor.Model;
 using System;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace ZalteNor
@@ -25,8 +27,39 @@
             this.Disposed += (s, e) => db.Dispose();
         }
 
+        // The cases must match the designer's label captions character for character, Turkish
+        // letters included; a caption that matches no case has no text box and gives null.
+        private Control DegerKutusuBul(string baslik)
+        {
+            switch (baslik)
+            {
+                case "Alt Hız": return txtHiz;
+                case "Alt Tarama": return txtTarama;
+                case "Alt Koparma": return txtKoparma;
+                case "Alt Gergi": return txtGergi;
+                case "Üst Hız": return txtUstHiz;
+                case "Üst Tarama": return txtUstTarama;
+                case "Üst Koparma": return txtUstKoparma;
+                case "Üst Gergi": return txtUstGergi;
+                default: return null;
+            }
+        }
+
         private void btnAltTamburKaydet_Click(object sender, EventArgs e)
         {
+            // Asked before the group row is saved, so going back leaves nothing in the database.
+            string[] bosBasliklar = Controls.OfType<DevExpress.XtraEditors.LabelControl>()
+                .Select(etiket => etiket.Text)
+                .Where(baslik => DegerKutusuBul(baslik) != null
+                    && string.IsNullOrWhiteSpace(DegerKutusuBul(baslik).Text))
+                .ToArray();
+            if (bosBasliklar.Length > 0
+                && MessageBox.Show("Şu değerler boş: " + string.Join(", ", bosBasliklar) + ". Yine de kaydedilsin mi?", "Kayıt Bilgisi", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                DegerKutusuBul(bosBasliklar[0]).Focus();
+                return;
+            }
+
             // The group name comes from the group control's caption set in the designer, not from
             // a text box.
             TBL_PROSESSGRUPLARI tBL_PROSESSGRUPLARI = new TBL_PROSESSGRUPLARI
@@ -43,42 +76,18 @@
             TBL_PROSESDETAYLARI tBL_PROSESDETAYLARI = new TBL_PROSESDETAYLARI();
             foreach (Control control in Controls)
             {
-                // Only labels drive the loop; the text boxes are reached through the switch, and
+                // Only labels drive the loop; the text boxes are reached by their caption, and
                 // the group control is skipped because it is not a LabelControl.
                 if (control is DevExpress.XtraEditors.LabelControl)
                 {
                     DevExpress.XtraEditors.LabelControl lb = (DevExpress.XtraEditors.LabelControl)control;
                     tBL_PROSESDETAYLARI.GRUP_ID = carisiziId;
                     tBL_PROSESDETAYLARI.ADI = lb.Text;
-                    // The cases must match the designer's label captions character for character,
-                    // Turkish letters included; a label whose text matches no case gets no DEGERI
-                    // assignment here.
-                    switch (lb.Text)
+                    // A label without a matching text box gets no DEGERI assignment here.
+                    Control degerKutusu = DegerKutusuBul(lb.Text);
+                    if (degerKutusu != null)
                     {
-                        case "Alt Hız":
-                            tBL_PROSESDETAYLARI.DEGERI = txtHiz.Text;
-                            break;
-                        case "Alt Tarama":
-                            tBL_PROSESDETAYLARI.DEGERI = txtTarama.Text;
-                            break;
-                        case "Alt Koparma":
-                            tBL_PROSESDETAYLARI.DEGERI = txtKoparma.Text;
-                            break;
-                        case "Alt Gergi":
-                            tBL_PROSESDETAYLARI.DEGERI = txtGergi.Text;
-                            break;
-                        case "Üst Hız":
-                            tBL_PROSESDETAYLARI.DEGERI = txtUstHiz.Text;
-                            break;
-                        case "Üst Tarama":
-                            tBL_PROSESDETAYLARI.DEGERI = txtUstTarama.Text;
-                            break;
-                        case "Üst Koparma":
-                            tBL_PROSESDETAYLARI.DEGERI = txtUstKoparma.Text;
-                            break;
-                        case "Üst Gergi":
-                            tBL_PROSESDETAYLARI.DEGERI = txtUstGergi.Text;
-                            break;
+                        tBL_PROSESDETAYLARI.DEGERI = degerKutusu.Text;
                     }
                     db.TBL_PROSESDETAYLARI.Add(tBL_PROSESDETAYLARI);
                     db.SaveChanges();
